A timed effect played on a parent is a child of that parent. If the parent is destroyed before the effect's time is up, the effect vanishes mid-play and its pooled object is lost. Hits that kill their target are where this shows most.

Timed effects should still move, turn and mirror with their parent, but play to the end where they are once it is destroyed or switched off, and then return to the pool. It is fine that they no longer sit below the parent in the hierarchy or grow with it. Effects marked notDestroy stay children as today.

When PlayEffect gets a parent, it calls SetParent on the pooled object and lets the hierarchy do the following. This is cheap, but it ties two lifetimes together: destroying a Transform's GameObject destroys its children too. The comment in ReturnLater already admits it, saying that an effect whose parent has been destroyed is gone with it. The coroutine then has only a dead object to give back.

Two things go wrong. The player sees the effect cut off, and the pool loses an instance it probably has to replace later. Projectile passes character.transform as the parent of its hit effect, so the blow that removes a character can also remove the effect that should show it. A parent that is merely switched off hides the effect as well, although the object survives that case.

I can't rescue the effect at the moment of destruction from here, because the manager gets no notice before the parent goes. A helper component on every parent could unparent effects in time, but it would put state on objects this class doesn't own, and a child can't safely be moved out while its parent is being torn down. The dependable way is never to make a timed effect a child. It stays at the scene root, and the manager copies the parent's motion onto it.

Effects marked notDestroy are different. They are returned by whoever keeps them, and that holder may count on the effect being hidden or removed with its parent. They also have no end time at which the manager could stop following. So they keep the present SetParent path, including the direction flip under a mirrored parent. Only effects with a timer and a parent take the new route, and those without a parent go to the scene root as before.

To follow properly I need the effect's place in the parent's space, which InverseTransformPoint and the inverse of the parent's rotation give at the start. Each frame TransformPoint and the parent's current rotation turn that back into world values. I do it in LateUpdate because ordinary Update movement and animation are finished by then. A loop inside the coroutine that yields null would run before animation and could trail an animated gun point by a frame.

Mirroring needs care, since a child inherits a negative x scale and a root object doesn't. Take a parent at x 5 with lossyScale.x of -1, no rotation, and an effect of scale 1 played at x 4 with direction 1. Today direction becomes -1, the local scale is -1, and the effect faces right in the world. Under the new code the root object gets scale 1 directly, and the stored local x is (4 - 5) / -1, which is 1. If the parent then turns to scale 1, today's child sits at x 6 with world scale -1. The follower computes 5 + 1 = 6 and flips its scale to -1, so the two agree. For effects that are themselves rotated, the flip also negates the y and z parts of the stored rotation, which is what a mirror across x does to a quaternion.

Now the failing case: a parent at x 3 with scale 1 and an effect at x 4, where the parent is destroyed halfway through EFFECT_TIME. At present the effect disappears at once. With following, the parent compares equal to null in the next LateUpdate, the effect stays at x 4, and ReturnLater hands a live object back when the time is up. Switching off is treated the same way, except that I clear the stored parent. A pooled character may be switched on again elsewhere before the effect ends, and the effect mustn't jump across the scene to it.

The records must not outlive their use. ReturnLater drops the record before the object goes to the pool, so nothing keeps moving an object that may be handed out again. GetEffect also drops any leftover record when it receives an object, which covers an effect that came back early and is now played without a parent. The old coroutine would still fire in that situation, just as it does now; I leave that alone. The loop also skips an effect that has itself been destroyed, for instance by a scene change.

Some differences remain, and I accept them. A timed effect no longer appears under its parent, it doesn't grow if the parent's size changes, and moving it by hand while it follows has no lasting effect. CharacterHurtBox keeps the object PlayEffect returns, so it still has to be checked that it doesn't rely on the hierarchy for a timed type. The signatures and the returned object stay the same.

A play mode test should destroy the parent early and assert that the effect is alive, unmoved and returned on time. It should also cover a parent switched off and reactivated elsewhere, a parent that changes the sign of its x scale, and a notDestroy type that is still a child. A last case should replay a returned object without a parent and check that it stays where it was placed.

@@ -2,6 +2,8 @@
  * Plays the particle effects that ZendaRaData.particleObjectArray lists by type. Each effect comes
  * from ResourceManager's pool for its prefab path. An effect not marked notDestroy goes back to
  * the pool by itself after EFFECT_TIME seconds; the others are returned by whoever keeps them.
+ * An effect that goes back by itself only follows its parent, so that it can outlive it; the
+ * others become children of theirs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
 
         public static ParticleManager Instance;
 
+        // A timed effect that moves with its parent without being its child.
+        class FollowedEffect
+        {
+            public Transform effect;
+            public Transform parent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public bool mirrored;
+        }
+
         private Dictionary<ParticleType, ParticleObject> particleDictionary = new Dictionary<ParticleType, ParticleObject>();
+        private Dictionary<GameObject, FollowedEffect> followedEffects = new Dictionary<GameObject, FollowedEffect>();
 
         void Awake()
         {
@@ -27,6 +40,35 @@
             }
         }
 
+        // Runs after Update and animation, so that no effect lags behind its parent.
+        void LateUpdate()
+        {
+            foreach (FollowedEffect followed in followedEffects.Values)
+            {
+                if (followed.effect == null || followed.parent == null)
+                {
+                    continue;
+                }
+                if (!followed.parent.gameObject.activeInHierarchy)
+                {
+                    // Let go for good: the parent may be switched on again somewhere else.
+                    followed.parent = null;
+                    continue;
+                }
+                bool mirrored = followed.parent.lossyScale.x < 0;
+                if (mirrored != followed.mirrored)
+                {
+                    followed.mirrored = mirrored;
+                    Quaternion turn = followed.localRotation;
+                    followed.localRotation = new Quaternion(turn.x, -turn.y, -turn.z, turn.w);
+                    Vector3 scale = followed.effect.localScale;
+                    followed.effect.localScale = new Vector3(-scale.x, scale.y, scale.z);
+                }
+                followed.effect.position = followed.parent.TransformPoint(followed.localPosition);
+                followed.effect.rotation = followed.parent.rotation * followed.localRotation;
+            }
+        }
+
         public GameObject PlayEffect(ParticleType type, Vector3 position)
         {
             return PlayEffect(type, position, null, 1);
@@ -34,7 +76,8 @@
 
         /// <summary>
         /// The effect follows parent (none: the scene root) and faces direction along x (1 right,
-        /// -1 left).
+        /// -1 left). Unless marked notDestroy, it plays on in place once parent is destroyed or
+        /// switched off.
         /// </summary>
         public GameObject PlayEffect(ParticleType type, Vector3 position, Transform parent, int direction)
         {
@@ -42,13 +85,24 @@
             if (obj != null)
             {
                 obj.transform.position = position;
-                obj.transform.SetParent(parent, true);
-                if (parent != null && parent.lossyScale.x < 0)
+                bool follows = parent != null && !particleDictionary[type].notDestroy;
+                obj.transform.SetParent(follows ? null : parent, true);
+                if (!follows && parent != null && parent.lossyScale.x < 0)
                 {
                     direction = -direction;
                 }
                 Vector3 scale = obj.transform.localScale;
                 obj.transform.localScale = new Vector3(Mathf.Abs(scale.x) * direction, scale.y, scale.z);
+                if (follows)
+                {
+                    FollowedEffect followed = new FollowedEffect();
+                    followed.effect = obj.transform;
+                    followed.parent = parent;
+                    followed.localPosition = parent.InverseTransformPoint(position);
+                    followed.localRotation = Quaternion.Inverse(parent.rotation) * obj.transform.rotation;
+                    followed.mirrored = parent.lossyScale.x < 0;
+                    followedEffects[obj] = followed;
+                }
             }
             return obj;
         }
@@ -73,6 +127,11 @@
                 return null;
             }
             GameObject obj = ResourceManager.Instance.GetObjectFromPool(particleObject.path, true, POOL_SIZE);
+            if (obj != null)
+            {
+                // Left over if the object came back to the pool before its time.
+                followedEffects.Remove(obj);
+            }
             if (obj != null && !particleObject.notDestroy)
             {
                 StartCoroutine(ReturnLater(obj));
@@ -83,7 +142,8 @@
         IEnumerator ReturnLater(GameObject obj)
         {
             yield return new WaitForSeconds(EFFECT_TIME);
-            // An effect whose parent has been destroyed is gone with it.
+            // Stop following first: the pool may hand the object out again.
+            followedEffects.Remove(obj);
             ResourceManager.Instance.ReturnObjectToPool(obj);
         }
     }
